When a service address is loaded from a URI string or a Uri object, its path and query survive only until the host, port, scheme or binding type is changed. The next read of CurrentUri then silently returns a bare address that points at a different endpoint. Changing one component should leave the path and query intact. Callers should also be able to read and set them through Path and Query properties, and to give a path when constructing from components. Named-pipe addresses without a path of their own must keep today's fixed path.

The class keeps a finished Uri next to the pieces it is made of, and the two do not cover the same ground. Both the string constructor and the Uri constructor copy the host, scheme, port and binding type into fields and keep the Uri they were given whole. The path and query exist only inside that stored Uri. As soon as a component setter marks it stale, CurrentUri calls BuildCurrentUri, which starts again from scheme, host and port, and everything after the authority is gone. The comment in ParseUri admits as much.

Nothing signals the loss. Take an http address with host localhost, port 8000, path /eis/data and query ?wsdl. Read straight after construction, CurrentUri returns all of it. After PortNumber is set to 9000, the present code builds from three values and returns localhost on port 9000 with the path / and no query. That is a well-formed address, so the mistake surfaces only when something tries to reach the endpoint.

This matters in the program as it stands. The service settings in EISServicesCommon forward their port, scheme and host setters to a UriConfig and also read the absolute path back from its CurrentUri, so a port change there can alter the path that is reported afterwards.

The cause is that path and query are not components at all, so the remedy is to make them components. I add m_Path and m_Query beside m_Host and fill them wherever a Uri is taken apart. With the example above, m_Path becomes /eis/data and m_Query becomes ?wsdl, and a rebuild after the port change gives port 9000 with both still in place.

The alternative the code suggests is to rebuild from the old m_CurrentUri by handing it to a UriBuilder and overwriting scheme, host and port. That is shorter, but it makes the stale Uri an input to its own replacement, and the fixed named-pipe path would then travel into whatever scheme comes next. Separate fields keep the rule the class already has: the components are the truth and the Uri is derived from them.

Named pipes need the most care. Today BuildCurrentUri gives every rebuilt pipe address the path drameRex, whatever was parsed. Clients may well depend on that for addresses made from components, so it has to remain as a default. I let m_Path equal to / mean that the address has no path of its own, and only in that case does a pipe address receive the fixed path. A pipe address parsed with the path /orders whose host is then changed yields /drameRex under the present lines and /orders under the new ones.

The default must also not leak the other way. If a pipe address is read back from text, its path is /drameRex, and taking that as a real path would carry it into an http or TCP address after a switch. So when the loaded scheme is the pipe scheme and the path equals the default, I store / instead. The rebuilt pipe address still gets /drameRex, and one switched to another scheme ends at / as it does now. The port stays at -1 for pipes, so the stored port is still ignored.

Both loading constructors repeat the same field copies, and two more fields would have to be kept in step in two places. I move the copying into one private LoadFromUri that both use. It still stores the given Uri itself, so an address that is never modified comes back as the very same object. The binding type still comes from ServiceSchemes.GetBindingType, so whatever that call rejects still fails construction.

For the public side, Path and Query setters follow the other component setters: guard against null, reject what cannot belong there, store, and mark the Uri stale outside a constructor. A path containing a question mark or a hash sign throws UriFormatException, and so does a query containing a hash sign, because accepting those would let one property quietly change another part of the address. A missing leading slash or question mark is supplied, and an empty string clears the part.

The getters read from CurrentUri rather than from the fields. A raw value such as a path with a space is escaped when the Uri is built, and a pipe address may be using the default path, so the field alone could disagree with the address in use. The cost is that reading Path can trigger the pending rebuild, and with it any error from an out-of-range port. I accept that, since a caller who asks for the path wants the one the service will have. I leave the two properties off the interface, because other implementers of IUriConfig would be forced to follow.

Construction from components gets an overload with a trailing path. The existing three-argument form delegates to it with /, so host and port are still checked in the same order and the resulting address is the same as today. Without the overload, a caller who has the pieces would have to set Path afterwards or assemble a string by hand.

There is a smaller fault in the same method. BuildCurrentUri never clears m_DirtyUri, so after a single setter call every later read builds another Uri, although the flag is meant to stand for one pending rebuild. Since the new getters add reads of CurrentUri, I clear the flag right after the new Uri is stored. If building throws, the flag stays set and the next read tries again.

Some things do change for callers, and that is the purpose, but one consequence needs checking. EISServicesCommon resolves a path against config.CurrentUri to make a new UriConfig. If that path is relative and the config was modified beforehand, it now resolves against the kept path instead of the root; a path starting with a slash is unaffected. A fragment or user information in a loaded address is still left out of a rebuild, as neither is part of what this class sets out to manage.

Tests should pin the http case for a change of port and of host, with path and query intact, and an already escaped path such as /a%20b that must not be escaped twice. For pipes they should cover the default path from components, a custom path surviving a host change, and a loaded /drameRex that disappears after a switch to http. I would also check that two reads after one change return the same instance, that an untouched address returns the Uri it was given, and that the rejected characters throw.

@@ -1,9 +1,9 @@
 /*
- * Holds the components of a service address (binding type, scheme, host and port) and the Uri
- * built from them. Three constructors fill it from components, from a URI string, or from a Uri
- * object, and ServiceSchemes keeps the binding type and scheme consistent. After construction, any
- * component setter only marks the stored Uri as stale. CurrentUri then rebuilds it on the next
- * read, so several components can change before one rebuild.
+ * Holds the components of a service address (binding type, scheme, host, port, path and query) and
+ * the Uri built from them. Four constructors fill it from components, with or without a path, from
+ * a URI string, or from a Uri object, and ServiceSchemes keeps the binding type and scheme
+ * consistent. After construction, any component setter only marks the stored Uri as stale.
+ * CurrentUri then rebuilds it on the next read, so several components can change before one rebuild.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +16,10 @@
 {
     public class UriConfig : IUriConfig
     {
+        // The path of an address that has none of its own, and the one a named pipe gets instead.
+        private const string ROOT_PATH = "/";
+        private const string DEFAULT_PIPE_PATH = "/drameRex";
+
         /// <summary>
         /// This is true only while a constructor runs, so setters called there do not mark the Uri
         /// stale.
@@ -23,7 +27,7 @@
         private bool m_CTORBuilding;
         /// <summary>
         /// Set by the component setters after construction and checked by CurrentUri to decide
-        /// whether to rebuild.
+        /// whether to rebuild. A successful rebuild clears it.
         /// </summary>
         private bool m_DirtyUri;
         private bool m_MEXEnabled;
@@ -32,17 +36,35 @@
         private int m_PortNumber;
         private string m_Scheme;
         private string m_Host;
+        // Always starts with a slash. ROOT_PATH means that the address has no path of its own.
+        private string m_Path = ROOT_PATH;
+        // Either empty or the query with its leading question mark.
+        private string m_Query = String.Empty;
         private Common.BindingType m_BindingType;
         
         public UriConfig(
             Common.BindingType bindingType, 
             string host, 
             int port)
+            : this(bindingType, host, port, ROOT_PATH)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the configuration from components, including the path of the service.
+        /// </summary>
+        /// <param name="path">The path, with or without a leading slash. It may be empty.</param>
+        public UriConfig(
+            Common.BindingType bindingType, 
+            string host, 
+            int port,
+            string path)
         {
             m_CTORBuilding = true;
             BindingType = bindingType;
             HostName = host;
             PortNumber = port;
+            Path = path;
             
             // This repeats what the BindingType setter already stored. The Uri is then built once
             // directly, because the stale flag was suppressed.
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// The components are copied straight into the fields, skipping setter validation. An
+        /// The components, path and query included, are copied straight into the fields, skipping
+        /// setter validation. An
         /// unsupported scheme such as ftp makes GetBindingType throw, so the constructor fails.
         /// </summary>
         public UriConfig(Uri uri)
@@ -84,13 +107,55 @@
 
             m_CTORBuilding = true;
 
-            m_CurrentUri = uri;
-            m_PortNumber = uri.Port;
-            m_Host = uri.Host;
-            m_Scheme = uri.Scheme;
-            m_BindingType = Common.ServiceSchemes.GetBindingType(uri.Scheme);
+            LoadFromUri(uri);
         
             m_CTORBuilding = false;
+        }
+
+        /// <summary>
+        /// The path of the address. It is read from CurrentUri, so it is returned in escaped form
+        /// and includes the fixed path of a named-pipe address that has none of its own.
+        /// </summary>
+        public string Path
+        {
+            get { return CurrentUri.AbsolutePath; }
+
+            set 
+            {
+                Guard.ArgumentNotNull(value, "The path of a service address.");
+
+                if (value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                {
+                    throw new UriFormatException("The path specified in Path property must not contain a query or a fragment.");
+                }
+
+                m_Path = (value.Length > 0 && value[0] == '/') ? value : ROOT_PATH + value;
+
+                if (!m_CTORBuilding) m_DirtyUri = true;
+            }
+        }
+
+        /// <summary>
+        /// The query of the address, returned with its leading question mark, or an empty string.
+        /// The question mark is optional when the query is set.
+        /// </summary>
+        public string Query
+        {
+            get { return CurrentUri.Query; }
+
+            set 
+            {
+                Guard.ArgumentNotNull(value, "The query of a service address.");
+
+                if (value.IndexOf('#') >= 0)
+                {
+                    throw new UriFormatException("The query specified in Query property must not contain a fragment.");
+                }
+
+                m_Query = (value.Length == 0 || value[0] == '?') ? value : "?" + value;
+
+                if (!m_CTORBuilding) m_DirtyUri = true;
+            }
         }
 
         #region IUriConfig Members
@@ -107,7 +172,8 @@
         {
             get
             {
-               // Rebuilds from the current scheme, host and port whenever the stale flag is set.
+               // Rebuilds from the current scheme, host, port, path and query when the stale flag is
+               // set. Further reads return the same Uri until a component changes again.
                if (m_DirtyUri) BuildCurrentUri();
 
                return m_CurrentUri;
@@ -188,24 +254,48 @@
      
         #endregion
 
+        /// <summary>
+        /// Takes every component from an absolute Uri and stores the Uri itself as it is.
+        /// </summary>
+        private void LoadFromUri(Uri uri)
+        {
+            m_PortNumber = uri.Port;
+            m_Host = uri.Host;
+            m_Scheme = uri.Scheme;
+            m_BindingType = Common.ServiceSchemes.GetBindingType(m_Scheme);
+            m_Path = uri.AbsolutePath;
+            m_Query = uri.Query;
+
+            // The fixed named-pipe path is only a default. It must not follow the address when the
+            // scheme changes later.
+            if (m_Scheme == Uri.UriSchemeNetPipe && m_Path == DEFAULT_PIPE_PATH)
+            {
+                m_Path = ROOT_PATH;
+            }
+
+            m_CurrentUri = uri;
+            m_DirtyUri = false;
+        }
+
         private void BuildCurrentUri()
         {
             try
             {
-                UriBuilder uriBuilder;
+                int port = PortNumber;
+                string path = m_Path;
 
                 // Named-pipe addresses are built with port -1, which UriBuilder treats as no port,
-                // and a fixed path. The stored port is ignored.
+                // so the stored port is ignored. Without a path of their own they get a fixed one.
                 if (Scheme == Uri.UriSchemeNetPipe)
                 {
-                    uriBuilder = new UriBuilder(Scheme, HostName, -1, "drameRex");
-                }
-                else
-                {
-                    uriBuilder = new UriBuilder(Scheme, HostName, PortNumber);
-                }
+                    port = -1;
+                    if (path == ROOT_PATH) path = DEFAULT_PIPE_PATH;
+                }
+
+                UriBuilder uriBuilder = new UriBuilder(Scheme, HostName, port, path, m_Query);
 
                 m_CurrentUri = uriBuilder.Uri;
+                m_DirtyUri = false;
             }
             catch
             {
@@ -219,15 +309,7 @@
             {
                 Uri url = new Uri(stringUri);
 
-                m_Host = url.Host;
-                m_Scheme = url.Scheme;
-                m_PortNumber = url.Port;
-                m_BindingType = Common.ServiceSchemes.GetBindingType(m_Scheme);
-
-                m_CurrentUri = url;
-                // The parsed Uri is stored as it is, including any path or query, which a later
-                // rebuild from components would drop.
-                m_DirtyUri = false;
+                LoadFromUri(url);
             }
             catch
             {
